ReprojectionErrorEvaluator sizes its textures once, when it is built, but scoring does not keep to those sizes. If images are added to or removed from the scene afterwards, candidate data lands in the wrong slots or past the end of the buffers, so errors are silently wrong or the call fails. A batch that uses every candidate row also asks for the whole vertex-wide target in an array holding one value per candidate. Scoring should always cover the images present at construction, and full batches should read back the same way partial ones do.

The evaluator is a snapshot by design. The header comment says the base camera and poses are captured, and the constructor uploads the detected points and allocates the transform and K1/K2 textures for the images the scene holds at that moment. After that, the shape of every per-image texture is settled. The trouble is that EvaluateResiduals does not use that settled shape. It asks m_scene.Images.Count again in the loop that packs candidates, in both offset calculations, and in the loop that renders. The scene is a live object, so the answer can differ from the one the constructor got.

The silent case is the worse one, and it appears when an image is removed. Suppose the evaluator is built with 3 images and one is dropped before scoring. For candidate 2 and image 1, the present expression gives 2 × 2 × 4 + 4 = 20. The texture still has rows of 12 texels, so texel 20 belongs to candidate 1, image 2. The right position is 28, which is the figure the existing comment works out for 3 images. The K1/K2 pair goes wrong in the same way: element 5 instead of element 7.

Nothing throws there. All the writes stay inside the buffers because the stride has only become shorter. The texels that no longer get written keep whatever they held before, either the initial zeros or an earlier batch. An optimiser fed by these numbers would compare candidates using each other's transforms, and the output would still look like ordinary errors.

Adding an image fails differently. With 3 images and 8 candidates the transform buffer holds 96 entries. If the scene grows to 4 images, candidate 0 and image 3 gives offset 12, which is where candidate 1 starts. By candidate 7 the offset begins at 112, beyond the end of the buffer. In practice the captured poses probably run out before that, since they are also sized at construction, so the caller most likely gets an index exception that has nothing obvious to do with the image list.

The render loop has the same fault. It passes the live count to ToNormalized, while the point texture has as many rows as there were images at construction. After the drop from 3 to 2, image 1 is normalised over 2 rows. If that helper maps to texel centres, as I expect but still have to check, the value is 0.75, which falls in the third row of a three-row texture. So the pass would compare image 1's transforms against another image's points. The pass count also drops to 2, leaving one captured image out.

The readback has a related mistake about shape. AggregateErrors compares only the target's height with the number of results. When they match, it calls the overload that reads the whole texture into an array with one element per candidate. The header describes the target as vertex count wide and candidate count tall, so matching height says nothing about matching size. With 30 vertices and 8 candidates the texture has 240 values and the array has 8. XNA expects the array to fit the whole level in that overload and rejects the call.

A batch of 7 on that same evaluator takes the other branch and reads a one-column rectangle of 7 rows, which works. So the batch that fills the evaluator exactly, the most natural one to pass, is the one that breaks. Taking the rectangle path every time gives 8 values from column 0 for the full batch and the same 7 values as today for the partial one. If the target ever turned out to be one texel wide, the rectangle would cover the whole texture and return exactly what the whole read returns.

For the image count I store the value in a readonly field, assigned in the constructor just before the per-image buffers are sized. Packing, offsets, pass count and row normalisation all use it. Readonly matters here because the whole point is that the number cannot drift from the textures. With it in place, the example with 3 images gives 28 and 7 whether the scene now holds 2, 3 or 4 images, and the render loop always makes 3 passes normalised over 3 rows.

The alternative is to notice a changed count and rebuild the textures. I decide against it. The detected points, base poses and row weight would all have to be refreshed along with them, which turns a snapshot into a synchronised view. A count check would also miss one image being swapped for another. Building a new evaluator already does all of that through the constructor, so the clearer contract is that the captured images are the ones scored, and I say so in the header and on the public method.

I also move the two offset formulas into small private methods. They are simple arithmetic, but their stride has to match the texture width, and at present that relationship is spread across an allocation and two inline expressions. The number of texels per transform becomes a named constant shared by the allocation and the offset. Writing the transform offset as candidate times images plus image, all times four, is the same value as before for an unchanged scene, so ordinary calls pack the same bytes.

There is one consequence for callers to spell out. ReadPose is called for every captured image, so each parameter vector needs a pose for each of them. A caller that removes an image and then builds shorter vectors from the live scene will probably fail inside ReadPose, depending on how that method treats a short vector. I prefer that to plausible wrong numbers. After an image is added, vectors with an extra pose should be harmless if poses are laid out in image order, because the extra one is never requested.

Several behaviours stay put. Errors are still added into outList rather than assigned, so it still needs to start at zero. The length of outList still sets the batch size and still must not exceed candidateCount; I add no new check for that. Only column 0 is read, as in the partial path today. I do not try to sum across the width, because whether the effect already combines the vertices depends on the shader, and changing the meaning of the score is a separate question.

Tests need a graphics device, so they are probably integration tests. The first should build an evaluator with 3 images, score a batch, remove an image from the scene, and score the same vectors into a fresh output. The two outputs should be equal. The same comparison after adding an image should also hold. Using candidates that differ from each other is important, because identical candidates would hide a transform written into a neighbour's row.

The second test should cover the readback boundary: an evaluator built for 8 candidates, scored once with all 8 vectors and once with the first 7. The full call should succeed, and its first seven errors should match the partial call. A batch of one on an evaluator built for one candidate is worth including too, since height and result length are both 1 there and the present code takes the whole-texture branch.

@@ -4,8 +4,9 @@
  * per-candidate textures for the four transform rows and the K1/K2 pair of each image, plus a
  * render target that is vertex count wide and candidate count tall. EvaluateResiduals applies each
  * candidate's deltas to the base camera and poses captured here, uploads the results, then renders
- * once per image. After each pass it reads back one float per candidate and adds it into the
- * output.
+ * once per image that was present at construction. After each pass it reads back column 0 of the
+ * target, one float per candidate, and adds it into the output. Adding images to the scene or
+ * removing them afterwards does not change what is scored; build a new evaluator for that.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     CalibrationScene m_scene;
 
+    // Texels that one image takes in a row of m_modelPointTexture, one for each matrix row.
+    const int TexelsPerTransform = 4;
+
+    // The scene's image count when the evaluator was built. The per-image textures and the captured
+    // poses have this size, while m_scene.Images can change later, so scoring must use this value.
+    readonly int m_imageCount;
+
     Texture2D m_calPatternTexture;
     Vector4[] m_texelValues;
 
@@ -56,23 +64,27 @@
         m_calPatternTexture = new Texture2D(scene.GraphicsDevice, m_texelValues.Length, 1, 1, TextureUsage.None, SurfaceFormat.Vector4);
         m_calPatternTexture.SetData(m_texelValues);
 
+        // Fixes the image count for the lifetime of the evaluator. The texture sizes below and the
+        // offsets used while scoring all come from it.
+        m_imageCount = scene.Images.Count;
+
         // Image i's points start at i × vertex count. With 30 vertices, image 2 starts at element
         // 60.
-        m_pointValues = new Vector2[CalibrationPattern.UniqueVertexes.Length * scene.Images.Count];
-        for (int i = 0; i < scene.Images.Count; i++)
+        m_pointValues = new Vector2[CalibrationPattern.UniqueVertexes.Length * m_imageCount];
+        for (int i = 0; i < m_imageCount; i++)
         {
             Array.Copy(m_scene.DetectedPoints[i], 0, m_pointValues, i * CalibrationPattern.UniqueVertexes.Length, CalibrationPattern.UniqueVertexes.Length);
         }
-        m_indexedPointTexture = new Texture2D(scene.GraphicsDevice, m_texelValues.Length, scene.Images.Count, 1, TextureUsage.None, SurfaceFormat.Vector2);
+        m_indexedPointTexture = new Texture2D(scene.GraphicsDevice, m_texelValues.Length, m_imageCount, 1, TextureUsage.None, SurfaceFormat.Vector2);
         m_indexedPointTexture.SetData(m_pointValues);
 
         // Each candidate row holds four texels per image, one for each matrix row.
-        m_mappedPointValues = new Vector4[scene.Images.Count * 4 * candidateCount];
-        m_modelPointTexture = new Texture2D(scene.GraphicsDevice, scene.Images.Count * 4, candidateCount, 1, TextureUsage.None, SurfaceFormat.Vector4);
+        m_mappedPointValues = new Vector4[m_imageCount * TexelsPerTransform * candidateCount];
+        m_modelPointTexture = new Texture2D(scene.GraphicsDevice, m_imageCount * TexelsPerTransform, candidateCount, 1, TextureUsage.None, SurfaceFormat.Vector4);
         m_modelPointTexture.SetData(m_mappedPointValues);
 
-        m_eigenPointValues = new Vector2[scene.Images.Count * candidateCount];
-        m_eigenPointTexture = new Texture2D(scene.GraphicsDevice, scene.Images.Count, candidateCount, 1, TextureUsage.None, SurfaceFormat.Vector2);
+        m_eigenPointValues = new Vector2[m_imageCount * candidateCount];
+        m_eigenPointTexture = new Texture2D(scene.GraphicsDevice, m_imageCount, candidateCount, 1, TextureUsage.None, SurfaceFormat.Vector2);
         m_eigenPointTexture.SetData(m_eigenPointValues);
 
         m_vertexErrorValues = new float[CalibrationPattern.UniqueVertexes.Length * candidateCount];
@@ -110,8 +122,28 @@
     }
 
     /// <summary>
+    /// First texel of an image's transform in m_mappedPointValues. With 3 images, candidate 2 and
+    /// image 1, that is 24 + 4 = 28.
+    /// </summary>
+    private int TransformOffset(int candidate, int image)
+    {
+        return (candidate * m_imageCount + image) * TexelsPerTransform;
+    }
+
+    /// <summary>
+    /// Element of an image's K1/K2 pair in m_eigenPointValues. With 3 images, candidate 2 and
+    /// image 1, that is 6 + 1 = 7.
+    /// </summary>
+    private int EigenOffset(int candidate, int image)
+    {
+        return candidate * m_imageCount + image;
+    }
+
+    /// <summary>
     /// outList.Length sets the candidate count and must not exceed candidateCount. Errors are added
-    /// into outList, so it should start at zero.
+    /// into outList, so it should start at zero. The images scored are the ones the scene held when
+    /// this evaluator was built, so every vector in paramList must carry a pose for each of them,
+    /// even if the scene's image list has changed since.
     /// </summary>
     public void EvaluateResiduals(double[][] paramList, double[] outList)
     {
@@ -126,7 +158,7 @@
             m_candidateCamera.Skew = m_calCamera.Skew + f.SkewDelta;
             m_candidateCamera.PixelAspectRatio = m_calCamera.PixelAspectRatio + f.PixelAspectDelta;
 
-            for (int cam = 0; cam < m_scene.Images.Count; cam++)
+            for (int cam = 0; cam < m_imageCount; cam++)
             {
                 // This fills f with image cam's pose; the intrinsics were already applied to
                 // m_candidateCamera above.
@@ -142,10 +174,10 @@
                     Matrix.CreateFromQuaternion(angTrans) *
                     Matrix.CreateTranslation(linTrans) * m_candidateCamera.View * m_candidateCamera.Projection;
 
-                // The texel offset is candidate × images × 4 + image × 4. With 3 images, candidate
-                // 2 and image 1, that is 24 + 4 = 28.
-                PostProcessEffect.CopyMatrixRows(cameraTransform, m_mappedPointValues, q * m_scene.Images.Count * 4 + (cam * 4));
-                m_eigenPointValues[q * m_scene.Images.Count + cam] = new Vector2(m_candidateCamera.K1, m_candidateCamera.K2);
+                // Both offsets use the image count the textures were built with, so each candidate
+                // stays in its own texture row.
+                PostProcessEffect.CopyMatrixRows(cameraTransform, m_mappedPointValues, TransformOffset(q, cam));
+                m_eigenPointValues[EigenOffset(q, cam)] = new Vector2(m_candidateCamera.K1, m_candidateCamera.K2);
             }
         }
 
@@ -155,9 +187,11 @@
         m_modelPointTexture.SetData(m_mappedPointValues);
         m_eigenPointTexture.SetData(m_eigenPointValues);
         
-        for (int cam = 0; cam < m_scene.Images.Count; cam++)
-        {
-            float fraction = PostProcessEffect.ToNormalized(cam, m_scene.Images.Count);
+        // One pass per captured image. The row is normalized over m_imageCount because that is how
+        // many rows the point texture has.
+        for (int cam = 0; cam < m_imageCount; cam++)
+        {
+            float fraction = PostProcessEffect.ToNormalized(cam, m_imageCount);
             m_rowVarHandle.SetValue(fraction);
             m_errorMapEffect.Render((TextureSurface)m_vertexErrorTexture);
             // Each per-image pass adds its values into outList, so the total accumulates over all
@@ -172,17 +206,11 @@
         // The render target is unset so that its texture can be read back.
         m_scene.GraphicsDevice.SetRenderTarget(0, (RenderTarget2D)null);
         Texture2D t = m_errorMapEffect.GetTarget().GetTexture();
-        // When the target's height matches the candidate count, the whole texture is read.
-        // Otherwise only column 0, rows 0 to n-1, are copied.
-        if (t.Height == results.Length)
-        {
-            t.GetData(results);
-        }
-        else
-        {
-            Rectangle rectangle = new Rectangle(0, 0, 1, results.Length);
-            t.GetData(0, rectangle, results, 0, results.Length);
-        }
+        // Only column 0, rows 0 to n-1, are copied, for full and partial batches alike. The target
+        // is vertex count wide, so even when its height matches the candidate count the whole
+        // texture holds more values than results does.
+        Rectangle rectangle = new Rectangle(0, 0, 1, results.Length);
+        t.GetData(0, rectangle, results, 0, results.Length);
         
         for (int i = 0; i < outList.Length; i++)
         {
